When Attack2 is chosen but the target stays out of range, the dragon keeps walking after it with no limit, so a retreating player can stall the fight. After three approaches without getting in range, it should give up and use its MoveDown move instead.

Attack2 compares distance with the skill's own distance. When the target is too far, it sets isAttack2, calls ToNear and returns. The comment there says that the next OnChangeAction then retries Attack2, so the same check runs again. The only place in this method that clears isAttack2 is past the range check, so nothing here ends the pursuit if the target keeps backing off. The boss can spend the whole time walking without attacking.

I want the method to remember how many approaches it has made for the current attempt and to stop after three. MoveDown is the natural fallback: it is already one of the boss's own moves, and it probably leads to the boss surfacing somewhere else, which answers a player who only runs. Swinging Attack2 anyway would ignore the range check, and rerolling could land on Attack2 again and resume the same chase. The limit sits as a constant beside isAttack2, since both belong to the same pursuit.

Take a skill distance of 4 and a target that stays at 6. Today the first check walks, and so do the fourth and the tenth. With the limit, the first three checks walk and bring the count to 3, and the fourth calls MoveDown. If the target is at 3 on the third check, 3 > 4 is false, so Attack2 plays as it does now and the count returns to 0. A distance exactly equal to the range still attacks, because the comparison is unchanged.

Giving up has to clear isAttack2 as well as the count; otherwise a later action choice could go straight back to the abandoned chase. A successful attack must reset the count too, so that a later attempt gets its full three walks. A test should pin down three walks followed by MoveDown, both fields being cleared at that point, and a fresh allowance after an Attack2 that connects in range. It should also check that a turn made between two walks does not restart the count, which should hold because only Attack2 touches it.

@@ -293,14 +293,24 @@
     protected void Attack2()
     {
         // When out of range, the boss walks closer for a second and sets isAttack2, so the next
-        // OnChangeAction retries Attack2.
+        // OnChangeAction retries Attack2. Once the approaches are used up, it drops the chase and
+        // uses MoveDown instead.
         if (distance > _data.skills["Attack2"].distance)
         {
+            if (attack2Approaches >= ATTACK2_MAX_APPROACHES)
+            {
+                isAttack2 = false;
+                attack2Approaches = 0;
+                MoveDown();
+                return;
+            }
+            attack2Approaches++;
             isAttack2 = true;
             ToNear();
             return;
         }
         isAttack2 = false;
+        attack2Approaches = 0;
         moveVelocity = Vector3.zero;
         curStatus = "Attack2";
         Invoke("Shake", 1f);
@@ -591,6 +601,14 @@
     private bool inAction;
     private float keepDis;
     private bool isAttack2;
+    /// <summary>
+    /// Number of walks towards the target allowed for one Attack2 attempt.
+    /// </summary>
+    private const int ATTACK2_MAX_APPROACHES = 3;
+    /// <summary>
+    /// Walks already made for the current Attack2 attempt.
+    /// </summary>
+    private int attack2Approaches;
     private float distance;
     private bool isCrazy;
     protected override void OnChangeAction(AIChangeVo vo)
